When a vehicle's damage extent carries the Unknown tag, we should learn about every damage field that contradicts it in one validation pass. Today a wrong initial point of contact hides a wrong damaged areas list, a blank field stops the other from being checked, and a list mixing "vehicle not at scene" with real damaged areas passes. Each filled-in field should be judged on its own and mixed lists reported. Blank fields should still raise nothing here.

The rule ties two fields to the damage extent: once `DamageExtent.IsUnknown` is true, both `InitialPointOfContact` and `DamagedAreas` should say that the vehicle is not at the scene. The two checks are entangled, though. The guards at the top leave the method if either field is missing, and the first failing check ends with a `return`, so the second is never reached. Someone correcting a report therefore fixes one field only to be told about the other afterwards.

The damaged areas check is also weaker than the rule it stands for. It only asks whether any item has `IsVehicleNotAtScene`, so one such item excuses everything else in the list. A vehicle that is not at the scene cannot also have an observed damaged area, so that combination is as contradictory as a list without the tag at all.

I keep only the `DamageExtent` guard at the top, because nothing can be decided without it, and move the other presence tests next to the field they concern. Dropping the `return` alone would not be enough: a null `InitialPointOfContact` would still suppress a check on `DamagedAreas` that does not depend on it. A null point of contact and a null or empty list keep producing no record from this rule; requiring those fields is probably the job of other rules, and this one should not start doing it.

Take an Unknown extent, a point of contact without the tag, and one ordinary damaged area. At present that gives a single record, for `InitialPointOfContact`; afterwards it gives two, one per field. With a null point of contact and the same list, the present result is nothing, and it becomes one record for `DamagedAreas`. With a correctly tagged point of contact and a list holding one tagged and one ordinary area, the present result is again nothing, and it becomes one record saying that the tag must not be combined with other items.

For the list I use an `else if`, so a single list never earns two records: either the tag is absent, or it is present alongside something else. I considered tightening the existing condition to require that all items have the tag, but its message says the list must have one item with the tag, which would mislead a user who has already selected it. The mixed case gets its own text, while the two existing messages keep their wording. The new record uses the same `ValidationStatus.NotApplicable` and the same target field as its neighbour.

Tests should pin down the three cases above, plus a list holding only the tagged item with a tagged point of contact, which must stay silent, and an empty list, which must not raise a damaged areas record. An extent without the Unknown tag should still yield nothing whatever the other fields hold. One thing to check is that anything consuming the report copes with two records from the same rule for one vehicle; since records are added one at a time, it probably does.

@@ -17,10 +17,8 @@
 
         protected override void ValidateCore(Vehicle target, ValidationReport report, IDictionary<string, object> context)
         {
-            // Bail out unless all required data dependencies for this validation rule have been provided...
+            // Bail out unless the damage extent has been provided; each dependent field is checked below only if it has a value...
             if (target.DamageExtent == null) return; // eCrash 40003
-            if (target.InitialPointOfContact == null) return; // eCrash 21002
-            if (target.DamagedAreas == null || target.DamagedAreas.Count == 0) return; // eCrash 21003
 
 
 
@@ -28,22 +26,31 @@
             if (target.DamageExtent.IsUnknown)
             {
                 // the user must also indicate that (1) page 2 of 2: initial point of contact [...] is (14) vehicle not at scene
-                if (!target.InitialPointOfContact.IsVehicleNotAtScene)
+                if (target.InitialPointOfContact != null && !target.InitialPointOfContact.IsVehicleNotAtScene) // eCrash 21002
                 {
                     report.AddRecord(ValidationStatus.NotApplicable)
                         .ForRule(this)
                         .AddTarget(target, nameof(Vehicle.InitialPointOfContact))
                         .Append($"{this.MetadataProvider.GetCodeDescription(target)}.{nameof(Vehicle.InitialPointOfContact)} must have a {ReferenceDataBase.TagNames.VehicleNotAtScene} tag if {nameof(Vehicle.DamageExtent)} has the Unknown tag.");
-                    return;
                 }
 
-                // and the user must also select (A) in list of vehicle not at scene for the (2) damaged area(s) of vehicle
-                if (!target.DamagedAreas.Any(area => area.IsVehicleNotAtScene))
+                // and the user must also select (A) in list of vehicle not at scene for the (2) damaged area(s) of vehicle, and nothing besides it
+                if (target.DamagedAreas != null && target.DamagedAreas.Count > 0) // eCrash 21003
                 {
-                    report.AddRecord(ValidationStatus.NotApplicable)
-                        .ForRule(this)
-                        .AddTarget(target, nameof(Vehicle.DamagedAreas))
-                        .Append($"{this.MetadataProvider.GetCodeDescription(target)}.{nameof(Vehicle.DamagedAreas)} must have one item with the {ReferenceDataBase.TagNames.VehicleNotAtScene} tag if {nameof(Vehicle.DamageExtent)} has the Unknown tag.");
+                    if (!target.DamagedAreas.Any(area => area.IsVehicleNotAtScene))
+                    {
+                        report.AddRecord(ValidationStatus.NotApplicable)
+                            .ForRule(this)
+                            .AddTarget(target, nameof(Vehicle.DamagedAreas))
+                            .Append($"{this.MetadataProvider.GetCodeDescription(target)}.{nameof(Vehicle.DamagedAreas)} must have one item with the {ReferenceDataBase.TagNames.VehicleNotAtScene} tag if {nameof(Vehicle.DamageExtent)} has the Unknown tag.");
+                    }
+                    else if (target.DamagedAreas.Any(area => !area.IsVehicleNotAtScene))
+                    {
+                        report.AddRecord(ValidationStatus.NotApplicable)
+                            .ForRule(this)
+                            .AddTarget(target, nameof(Vehicle.DamagedAreas))
+                            .Append($"{this.MetadataProvider.GetCodeDescription(target)}.{nameof(Vehicle.DamagedAreas)} must not combine the {ReferenceDataBase.TagNames.VehicleNotAtScene} tag with other items if {nameof(Vehicle.DamageExtent)} has the Unknown tag.");
+                    }
                 }
             }
         }
